The reply-reading tests spell out the whole envelope by hand. Each document types its root name three times, in the opening tag, the namespace and the closing tag, so the part that matters is buried and a new case has to copy all of it. The fare search test also repeats long indexed paths, and its first-entry lookups would not notice a stray second leg, flight, segment or fare entry. Please remove this repetition. The documents must stay the same, every current check must remain, and single entries should be confirmed as single.

Read takes a complete XML document and hands it to a new XmlSerializer. Because it knows nothing about the shape of a reply, each test has to supply the envelope itself. In both documents that envelope follows one pattern: a root element, a default namespace that ends in that same root name, and a closing tag. FareSearchRS and EMDImageRS are each typed three times inside their own XML, and the surrounding tags share string lines with the content that the test is really about.

The natural place for the pattern is Read, since both tests already go through it. I give it a root name and the content, and it composes the document before deserializing. For the fare search, the root "FareSearchRS" and content beginning with the FareGroup element produce an opening tag with the same name and namespace as today, then the content, then the closing tag. Today the same characters come from concatenated literals. The serializer therefore receives an identical document, and the same holds for EMDImageRS.

I could shorten the calls further by deriving the root from typeof(T).Name, as the type and the root happen to share a name in both tests. I don't want that. The root name is part of what the service sends, and these tests exist to check the generated types against it. If a class were renamed and its root mapping followed the class name, a derived root would move along with it and the test would keep passing. With the name written as a literal, such a rename still makes Deserialize throw. One literal per call is a small price, and the comment on Read should say why it is there.

The second repetition is in how the fare search result is walked. The path through g.OriginDestination[0] is written twice, and so is t.FareRules.FareInfo[0]. Holding the leg and the fare entry in locals makes each assertion say only which value it checks. The levels below them, Flight, Segment and RelatedSegment, are also indexed with [0].

For those locals I take the entry with Assert.Single rather than keeping the index. The test already does this for FareGroup and TravelerGroup, and the document contains exactly one of each element. Suppose the reader produced two OriginDestination entries, the first with Destination "ORD". Today [0] returns the first, the comparison with "ORD" passes, and the extra entry goes unseen. With Single the test fails at that point. For the document as it stands, both forms reach the same object, so "ORD", "HK", "YRT" and "Y" are compared exactly as before.

An empty array also fails more clearly. Indexing it throws an out-of-range exception, whereas Single reports that the collection does not hold one element. No assertion is lost, and the ones on these levels become slightly stricter. The comment that explains why Single is used in one place and [0] in another stops being true once the indexing is gone, so it has to be reworded together with the code.

There are limits to what Read should do. It inserts the content as it is, without escaping, which is right because the content is markup rather than text. It also assumes that the namespace ends in the root name. That is true of both current documents, but a reply that breaks the pattern would need the helper to be reconsidered, and I would rather not add a parameter for a case that does not exist here. Read is private, so its signature can change without affecting anything outside the class.

No extra test is needed, because the two existing ones exercise the composed envelope directly. A wrong root, a wrong namespace or a missing closing tag would make Deserialize throw before the first assertion. What they should go on pinning down is the literal root name, the values at each level and, for the fare search, that each repeated element on the path arrives exactly once. I leave the assertions of the EMD image test alone, since its repetition lies only in the envelope.

@@ -12,29 +12,38 @@
 public class ResponseXmlReadTests
 {
     /// <summary>
+    /// Wraps content in the reply's root element, whose default namespace ends in the root name, and
+    /// reads the resulting document as T. The root name is spelled out by the caller rather than
+    /// taken from T, so that renaming a type cannot silently rename the element it is tested with.
     /// A new serializer is built for T on every call; the document's root element and default
     /// namespace must match T's root mapping, or Deserialize throws.
     /// </summary>
-    private static T Read<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml))!;
+    private static T Read<T>(string root, string content)
+    {
+        var xml = $"<{root} xmlns='http://eltatra.com/flx/{root}'>{content}</{root}>";
+        return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml))!;
+    }
 
     [Fact]
     public void FareSearchFareGroupReadsLegsPricesAndCurrency()
     {
-        var rs = Read<FareSearchRS>(
-            "<FareSearchRS xmlns='http://eltatra.com/flx/FareSearchRS'><FareGroup Source='AA'>" +
+        var rs = Read<FareSearchRS>("FareSearchRS",
+            "<FareGroup Source='AA'>" +
             "<OriginDestination Origin='DFW' Destination='ORD'><Flight MarketingCarrier='AA'><Segment SchedulingStatus='HK'/></Flight></OriginDestination>" +
             "<TravelerGroup TypeRequested='ADT'><TravelerIDRef Code='1'/><Price Total='12345'><BaseFare Amount='10000'/><Taxes Amount='2345'/></Price>" +
             "<FareRules><FareInfo FareRefKey='K1'><RelatedSegment Origin='DFW' Destination='ORD' ClassOfService='Y' Cabin='Economy' BaggageAllowance='1PC'/>" +
             "<FareBasisCode Code='MAIN'>YRT</FareBasisCode></FareInfo><FareCalculation>DFW AA ORD</FareCalculation></FareRules></TravelerGroup>" +
-            "<CurrencyCode NumberOfDecimals='2'>USD</CurrencyCode></FareGroup></FareSearchRS>");
-        // Repeated elements map to arrays, which is why Single is used here and [0] indexing
-        // below.
+            "<CurrencyCode NumberOfDecimals='2'>USD</CurrencyCode></FareGroup>");
+        // Repeated elements map to arrays. The document holds one of each, so every level is taken
+        // with Single, which also fails on a stray extra entry.
         var g = Assert.Single(rs.FareGroup);
         Assert.Equal("USD", g.CurrencyCode.Value);
         // NumberOfDecimals comes back as the string "2", not as a number.
         Assert.Equal("2", g.CurrencyCode.NumberOfDecimals);
-        Assert.Equal("ORD", g.OriginDestination[0].Destination);
-        Assert.Equal("HK", g.OriginDestination[0].Flight[0].Segment[0].SchedulingStatus);
+        var leg = Assert.Single(g.OriginDestination);
+        Assert.Equal("ORD", leg.Destination);
+        var flight = Assert.Single(leg.Flight);
+        Assert.Equal("HK", Assert.Single(flight.Segment).SchedulingStatus);
         var t = Assert.Single(g.TravelerGroup);
         // Price reaches the traveler group through the choice member Item, so its concrete type is
         // checked before it is used.
@@ -42,18 +51,19 @@
         // Amounts stay text, so "12345" is not scaled by the two decimals.
         Assert.Equal("12345", price.Total);
         Assert.Equal("2345", price.Taxes.Amount);
-        Assert.Equal("YRT", t.FareRules.FareInfo[0].FareBasisCode.Value);
-        Assert.Equal("Y", t.FareRules.FareInfo[0].RelatedSegment[0].ClassOfService);
+        var fareInfo = Assert.Single(t.FareRules.FareInfo);
+        Assert.Equal("YRT", fareInfo.FareBasisCode.Value);
+        Assert.Equal("Y", Assert.Single(fareInfo.RelatedSegment).ClassOfService);
     }
 
     [Fact]
     public void EmdImageReadsTravelerTotalAndCardChoice()
     {
-        var rs = Read<EMDImageRS>(
-            "<EMDImageRS xmlns='http://eltatra.com/flx/EMDImageRS'><EMDImage Source='1V' Status='ISSUED'>" +
+        var rs = Read<EMDImageRS>("EMDImageRS",
+            "<EMDImage Source='1V' Status='ISSUED'>" +
             "<DocumentNumber>0011234567890</DocumentNumber><Traveler Type='ADT'><TravelerName><Surname>DOE</Surname><GivenName>JOHN</GivenName></TravelerName></Traveler>" +
             "<EMDTotal Total='5000'><CurrencyCode NumberOfDecimals='2'>EUR</CurrencyCode></EMDTotal>" +
-            "<FormOfPayment><CreditCard><CCCode>VI</CCCode><CCNumber>4111XXXXXXXX1111</CCNumber></CreditCard></FormOfPayment></EMDImage></EMDImageRS>");
+            "<FormOfPayment><CreditCard><CCCode>VI</CCCode><CCNumber>4111XXXXXXXX1111</CCNumber></CreditCard></FormOfPayment></EMDImage>");
         var image = Assert.Single(rs.EMDImage);
         Assert.Equal("0011234567890", image.DocumentNumber);
         // Traveler is also held in a choice member Item, checked as Traveler2.
